When a manual chest is laid out, a position that cannot fit is still placed, even if it runs past the right-hand side, past the usable depth, or stands taller than the chest allows. Nothing tells the caller that this has happened, so an overfull chest looks the same as a good one until somebody studies the drawing. After a manual chest layout, it should be possible to ask the fitting which positions do not fit, and by how much in width, depth and height. The layout itself must come out exactly as it does now.

MerchandiseManualChest is a void method that writes its result onto the positions and then stops. The header comment describes it well: widths are squeezed when they overflow, columns are filled in depth, facings are stacked up to the available height. What it does not do is say when those measures are not enough. A chest that cannot hold its products goes through the same steps as one that can.

The height stage shows the gap most plainly. The comment beside posHeight says that a negative result becomes 1 layer, so a facing taller than the space still gets one layer. Take an available height of 250 and a facing height of 300, with a nest of 50. The sum is 1 plus zero, so the position is stacked once and stands 50 too high. At present p.Height is set from CalcHeight and the loop moves on, with that 50 recorded nowhere.

Width and depth have the same character. Squeezing has a natural limit, and a column holds at least one facing of every position, so enough products or a small enough chest will push something out. I want to keep that behaviour, because a planner probably prefers to see the product sticking out rather than have it vanish. The missing piece is a statement of the overflow, not a different layout.

The first choice is where to measure. I could compare the preferred widths with the available width in the squeeze stage, since the method already gathers pList there. But that is a forecast, and positions are grouped into columns by RowX later, so several of them can share the same stretch of width. A sum over all positions would then report trouble that does not exist. Measuring the coordinates that were actually assigned avoids that.

So I measure each position once, straight after its Height is set. By then its column has been placed, and its X, Width, Z and Depth should all be final, which I take from the order of the stages in the header comment. One call at that point covers all three directions, and the arithmetic can live in one private method instead of being spread through the loops.

For width, the limit is the fitting's right edge less rightWall and edgeSeparation, which mirrors how xMin starts from X plus leftWall plus edgeSeparation. With X at 0, Width 2000, a right wall of 20 and an edge separation of 10, the limit is 1970. A position at X 1700 with a width of 300 ends at 2000, so it is reported with an excess width of 30. One that ends at exactly 1970 fits and gives 0.

Depth needs a check at both ends. In most modes the stack grows from the back wall, so an overfull column passes the front wall. With "Front to Back" the stack is lined up against the front, so the overflow probably appears as a Z smaller than backWall. Looking only at the front would call that column fine. I therefore take the larger of the two distances, and never less than 0. With a depth of 1000 and no walls, a position at Z 600 that is 600 deep gives 200, and one at Z -210 that is 600 deep gives 210.

For height I compare the tallest single facing with heightAvailable, rather than using p.Height. Extra layers should only be granted when they fit, so an overflow can only come from the first layer. It also keeps the check independent of whatever CalcHeight takes into account, which I would otherwise have to verify. The side cap has its own facing height, so it has to raise that figure when it is taller. With 310 available, a main facing of 300 and a side cap of 320, the excess is 10 and not 0.

The result needs a shape. The file likes tuples, but three long values side by side are easy to mix up at the call site, and this is something other code will read. A small nested class with named, read-only values is clearer. I keep one entry per position, not one per direction, because a caller will usually want to mark a product and then explain why. A direction that fits simply holds 0, and a position that fits completely has no entry at all.

I considered making MerchandiseManualChest return the list. The merchandising code calls it as a plain statement when the flow is "Manual", so that would compile, but the answer would be thrown away exactly there. Keeping it on the fitting lets a view ask later. I expose it through a method and not a property, because a fitting is probably saved or listed through its properties somewhere, and a computed report has no place in that.

Stale answers are the main risk of keeping state. Each real layout begins with a fresh list, assigned inside the guard. If the application suppresses merchandising, the positions are not laid out again, so the previous answer still describes them and should stay. I assign a new list instead of clearing the old one, so that a fitting copied field by field, if anything does that, does not wipe the report of the one it came from.

Removed positions need one more step. An empty Positions list never gets past the guard, so the old entries would survive the removal of the last product. Filtering the answer against the current Positions covers that case and also a single removal before the next layout. The filter also returns a new list, so a caller cannot disturb the stored one. What remains is that a fitting switched away from the "Manual" flow keeps its last report. The summary says that the answer belongs to the last manual layout, and callers should read it that way.

One limit is worth stating. The depth check uses the position's own Depth. A side cap deeper than the main facings is not measured separately, because how it is drawn relative to Z would have to be checked first. I would rather leave that out than report a distance that may be wrong. For callers nothing else changes: the method keeps its name, has no parameters, returns nothing, and none of the new work assigns to a position.

Tests should pin the boundary as well as the overflow. A chest where everything fits gives an empty list, and a position ending exactly on the limit is not in it. One case per direction should check the distance, with depth covered both for "Front to Back" and for a mode that starts at the back wall. A taller side cap, a second layout after the chest is enlarged, and removal of the last position complete the set. Comparing the coordinates and facing counts with those from before would confirm that the layout is untouched.

@@ -3,9 +3,10 @@
  * and height. It sizes every position across the fitting's width, squeezing facings when they
  * overflow. It then places positions in columns keyed by RowX and fills each column's depth with
  * rear facings according to the zFlow mode. Finally it stacks facings vertically up to the
- * available height and refreshes the drawings. All results are written back onto the PositionObj
- * instances in Positions, so each stage relies on values the previous stage set. A separate helper
- * splits the position list into rows wherever X wraps back.
+ * available height and refreshes the drawings. The layout is written back onto the PositionObj
+ * instances in Positions, so each stage relies on values the previous stage set. Positions that
+ * end up outside the usable space are also noted in a list, which ManualChestOverflows returns.
+ * A separate helper splits the position list into rows wherever X wraps back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,74 @@
             return rows;
         }
 
+        /// <summary>
+        /// A position that the manual chest layout could not keep inside the usable space, with
+        /// the distance it sticks out in each direction. A distance is 0 where the position fits.
+        /// </summary>
+        public class ManualChestOverflow
+        {
+            public PositionObj Position { get; }
+
+            /// <summary>Distance past the right wall and its edge separation.</summary>
+            public long ExcessWidth { get; }
+
+            /// <summary>Distance past the front wall or behind the back wall.</summary>
+            public long ExcessDepth { get; }
+
+            /// <summary>Distance above the height available for merchandise.</summary>
+            public long ExcessHeight { get; }
+
+            public ManualChestOverflow(PositionObj position, long excessWidth, long excessDepth, long excessHeight)
+            {
+                this.Position = position;
+                this.ExcessWidth = excessWidth;
+                this.ExcessDepth = excessDepth;
+                this.ExcessHeight = excessHeight;
+            }
+        }
+
+        // Replaced by each manual chest layout, with one entry per position that does not fit.
+        private List<ManualChestOverflow> manualChestOverflows = new List<ManualChestOverflow>();
+
+        /// <summary>
+        /// Returns the positions that did not fit in the last manual chest layout, column by
+        /// column. The list is empty when everything fits or no such layout has been made.
+        /// Positions that have left the fitting since then are not included.
+        /// </summary>
+        public List<ManualChestOverflow> ManualChestOverflows()
+        {
+            return this.manualChestOverflows.Where(o => this.Positions.Contains(o.Position)).ToList();
+        }
+
+        /// <summary>
+        /// Compares a placed position with the usable space and notes it if it sticks out.
+        /// </summary>
+        private void RecordManualChestOverflow(PositionObj p, long rightLimit, long heightAvailable, long tallestFacing)
+        {
+            long excessWidth = Max(0, p.X + p.Width - rightLimit);
+            // An overfull column passes the front wall in most zFlow modes, but "Front to Back"
+            // lines it up with the front, so there it starts behind the back wall instead.
+            // Example: depth 1000 without walls, Z 600 and position depth 600 give 200.
+            long excessDepth = Max(0, Max(p.Z + p.Depth - (this.Depth - this.frontWall), this.backWall - p.Z));
+            // Further layers are only stacked when they fit, so only the first one can be too
+            // tall. Example: available 250 and height 300 give 50.
+            long excessHeight = Max(0, tallestFacing - heightAvailable);
+            if (excessWidth > 0 || excessDepth > 0 || excessHeight > 0)
+            {
+                this.manualChestOverflows.Add(new ManualChestOverflow(p, excessWidth, excessDepth, excessHeight));
+            }
+        }
+
         public void MerchandiseManualChest()
         {
             // Nothing is laid out while the application's suppress flag is set or the fitting
             // holds no positions.
             if (!this.Planogram.Doc.App.suppress && this.Positions.Count > 0)
             {
+                // Forget what the previous layout could not fit. A suppressed call keeps it,
+                // because the positions then stay where they were.
+                this.manualChestOverflows = new List<ManualChestOverflow>();
+
                 List<(PositionObj, long, long)> pList = new List<(PositionObj, long, long)>();
                 foreach (PositionObj p in this.Positions)
                 {
@@ -129,6 +192,9 @@
 
                 // Allocate x coords.
                 long xMin = this.X + this.leftWall + this.edgeSeparation;
+                // Positions ending right of this do not fit. They are still placed, but are
+                // noted as overflowing.
+                long rightLimit = this.X + this.Width - this.rightWall - this.edgeSeparation;
                 // Usable depth between the front and back walls, shared by all positions in a
                 // column.
                 long fittingDepth = this.Depth - this.frontWall - this.backWall;
@@ -206,6 +272,8 @@
                     {
                         long posDepth = p.FacingDepth();
                         long posHeight = p.FacingHeight();
+                        // Raised below if the side cap is taller than the main facings.
+                        long tallestFacing = posHeight;
                         // Each extra layer adds its height minus the nest amount. Example:
                         // available 1000, height 300, nest 50 give 1 + 700 / 250 = 3 layers.
                         // Integer division floors the result, and negative results become 1 layer.
@@ -228,6 +296,7 @@
                             // Set side cap rear facings.
                             long sideCapDepth = p.FacingDepth(2);
                             long sideCapHeight = p.FacingHeight(2);
+                            tallestFacing = Max(tallestFacing, sideCapHeight);
                             // Extra side cap rear facings are only added when at least two cap
                             // depths plus a separation fit. Example: depth 620, cap 200,
                             // separation 10 give 1 + 420 / 210 = 3.
@@ -258,6 +327,9 @@
                         }
                         // Height is computed after all facing counts are set.
                         p.Height = p.CalcHeight();
+                        // The position now has its final size and coordinates, so it can be
+                        // checked against the usable space.
+                        this.RecordManualChestOverflow(p, rightLimit, heightAvailable, tallestFacing);
                     }
                 }
                 // Update product drawings.
